When tessellation yields a triangle with two corners at the same position, RenderableSolid passes it on as an ordinary triangle. It has no area and only burdens display and exported meshes. Leave such triangles out, with any vertices only they use; other triangles must stay.

The constructor walks the tessellated corners one at a time, looks each up by position and normal, and gives it an index. Nothing looks at the three corners of a triangle together, so a triangle whose corners coincide goes through like any other. The Google Earth export and the array output in Body both take these vertices and indices, so they receive the zero-area triangle too. Tessellate probably yields one only now and then, where a short edge shrinks to a point.

Take corners (0,0,0), (1,0,0), (1,0,0), all with normal (0,0,1). Today the second and third corners share a key, so a solid of just this triangle gives two vertices and indices 0, 1, 1. If the third corner's normal differs, the keys differ as well, and the result is three vertices with indices 0, 1, 2, which looks sound but is just as flat. With the check, both cases give no vertices and no indices. A triangle (0,0,0), (1,0,0), (0,1,0) still gives three vertices and 0, 1, 2.

The second case is why I compare positions rather than look for repeated indices afterwards. Testing before the lookup also means no vertex is stored for a triangle that is then dropped. The comparison is exact, like the key: a tolerance would need a length scale that this code does not have, and could remove small but real detail. Dropping such a triangle opens no gap, because its two remaining edges run along the same segment. Three distinct corners on one line are a different matter and stay as they are.

The check reads three corners at each multiple of three, so it relies on Tessellate returning whole triangles, which the three-indices-per-triangle output already presumes. Without a collapsed triangle, vertex order and indices are unchanged; with one, later vertices may be numbered differently. Tests should pin down each pair of coinciding corners, differing normals at one position, and a collapsed triangle between two good ones.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Tessellates the solid's faces (a null solid gives no triangles). A vertex's texture coordinates are its
-        /// position on its face's plane.
+        /// position on its face's plane. Triangles with two corners at the same position are left out.
         /// </summary>
         public RenderableSolid(BrepSolid solid)
         {
@@ -27,6 +27,11 @@
             Dictionary<Tuple<double, double, double, double, double, double>, uint> indexOf = new Dictionary<Tuple<double, double, double, double, double, double>, uint>();
             for (int i = 0; i < corners.Count; i++)
             {
+                if (i % 3 == 0 && IsCollapsed(corners[i], corners[i + 1], corners[i + 2]))
+                {
+                    i += 2; // the loop steps on to the next triangle
+                    continue;
+                }
                 Vector3 p = corners[i], n = normals[i];
                 Tuple<double, double, double, double, double, double> key = Tuple.Create(p.X, p.Y, p.Z, n.X, n.Y, n.Z);
                 if (!indexOf.TryGetValue(key, out uint index))
@@ -39,6 +44,19 @@
                 }
                 mIndices.Add(index);
             }
+        }
+
+        /// <summary>
+        /// True if any two of a triangle's corners are at the same position, whatever their normals.
+        /// </summary>
+        private static bool IsCollapsed(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return SamePosition(a, b) || SamePosition(b, c) || SamePosition(c, a);
+        }
+
+        private static bool SamePosition(Vector3 a, Vector3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         /// <summary>
